Transcribing always covers the whole recording, so checking or redoing one stretch of a long file means paying to decode all of it. Let a caller optionally ask for a span in seconds, open at either side. Only the chunks touching it should be decoded or restored, and only words beginning inside it returned, on the same absolute timeline and trimmed as in a full run. Words without a time are left out of a span. An end not after its start is an argument error. Existing checkpoints must stay usable, the returned duration stays the whole file's, and calls without a span behave as today.

Transcribe takes only a path and a status object, and the work list is `Enumerable.Range(0, numChunks)`, so every chunk of the file is either restored or decoded. There is no way to say that only part of the recording matters. Somebody who wants ten seconds out of a long file waits for all of it and then filters the words by hand.

The simplest place to narrow the work is that list of indexes. I keep `numChunks` computed over the whole file and select from the full range the indexes whose nominal extent touches the requested span. The alternative, starting the chunk grid at the requested second, looks tidy but is wrong here: the checkpoints are keyed by chunk index plus an identity made from the chunk count. A shifted grid would give index 0 a different meaning, and a shifted run with the same chunk count could pick up the wrong words. With whole-file indexes, a run over a span and a later full run can share their checkpoints.

Take a 40 second file with chunks of 20 seconds and a step of 18, the values the forced aligner passes. Today the indexes are 0, 1 and 2, always. For a span of 20 to 30, chunk 0 ends at exactly 20 and does not reach past the start, chunk 1 covers 18 to 38 and qualifies, and chunk 2 starts at 36, after the end. Only index 1 is left. For a span of 19 to 37 all three qualify, because chunk 0 still reaches past 19 and chunk 2 starts before 37. With no span the start defaults to 0 and the end to positive infinity, so all three are selected just as now.

The restore loop has to walk the selected indexes rather than count up to `numChunks`; otherwise it would put every missing chunk back on the pending list. The restored message needs the same care: subtracting the pending count from `numChunks` would report chunks outside the span as restored. Using the selected count fixes that, and the text is identical when everything is selected.

The leading trim is less obvious. It is guarded by `i > 0`, a position in the sorted list, which today is the same as not being the chunk at time zero. Once a span can select chunk 1 alone, that chunk sits at position 0 and would escape the trim, so the same stretch could come back with an extra first word compared with a full run. Testing `chunkStart > 0` states the real condition. It gives the same answer for a full run, since chunk 0 starts at 0 and every later one starts above it.

Selecting chunks is not enough, because chunk 1 brings words from 18 onwards when the caller asked for 20. I filter the finished list after the duplicate pass, so that neighbours on both sides of the span's edge can still be compared. A word belongs to the span its beginning falls in, start inclusive and end exclusive. I prefer that to keeping any word that touches the span, because two adjoining spans then do not both claim a word lying across their border. A word beginning at 19.8 and ending at 20.3 is left out of 20 to 30 and belongs to the span before.

Words with no time range cannot be placed, so they are dropped when either bound is given and kept otherwise. An end that is not greater than the start raises an ArgumentException, and writing the check as a negated comparison also catches NaN. A span beyond the audio simply gives an empty list. The new parameters are optional and come last, so ordinary two-argument calls compile unchanged, and the returned duration still describes the whole file.

Tests should pin down the index selection for 20 to 30 and 19 to 37, a word beginning exactly on each bound, the trim when chunk 1 is selected alone, and a full run after a span run that restores chunk 1 from its checkpoint. A plain call with an untimed word in the output should still return that word.

@@ -4,7 +4,8 @@
  * checkpoints are present, each chunk's result is restored from them or written to them. It then
  * stitches the per-chunk words into one timeline: it sorts chunks by start, shifts their words to
  * absolute time, trims words inside the overlaps, sorts all words and drops adjacent corresponding
- * duplicates. It returns the words with the audio duration.
+ * duplicates. It returns the words with the audio duration. A caller may ask for a span of the
+ * recording; then only the chunks touching it are processed and only words beginning in it return.
  */
 using OblaRo.Threading;
 using System.Collections.Concurrent;
@@ -41,11 +42,24 @@
     /// <summary>
     /// Recognises a 16-bit PCM mono .wav file. With checkpoints, already-decoded chunks are restored
     /// and skipped, so resuming only finishes the chunks that hadn't completed.
+    /// With fromSeconds and/or toSeconds, only words beginning in that span (start inclusive, end
+    /// exclusive) are returned, still in absolute time; words without a time range are then left
+    /// out. The returned duration is always that of the whole file.
     /// </summary>
-    public (List<TranscribedWord>, double) Transcribe(string wavPath, IExecutionStatus status)
+    public (List<TranscribedWord>, double) Transcribe(
+        string wavPath,
+        IExecutionStatus status,
+        double? fromSeconds = null,
+        double? toSeconds = null)
     {
         if (string.IsNullOrWhiteSpace(wavPath))
             throw new ArgumentNullException(nameof(wavPath));
+
+        double spanStart = fromSeconds ?? 0.0;
+        double spanEnd = toSeconds ?? double.PositiveInfinity;
+        // Negated so that NaN is rejected too.
+        if (!(spanEnd > spanStart))
+            throw new ArgumentException("toSeconds must be greater than fromSeconds.", nameof(toSeconds));
 
         string? chunkIdentity = null;
         using var wav = new WavReader(wavPath);
@@ -70,22 +84,27 @@
         // The chunk count as invariant text is the identity passed to every checkpoint TryRead and
         // Write.
         chunkIdentity = numChunks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var pendingIndexes = Enumerable.Range(0, numChunks).ToList();
+        // Chunks keep their whole-file index even when a span is requested, so checkpoints are
+        // interchangeable between partial and full runs.
+        var selectedIndexes = Enumerable.Range(0, numChunks)
+            .Where(k => k * step < spanEnd && k * step + _chunkLenSeconds > spanStart)
+            .ToList();
+        var pendingIndexes = selectedIndexes;
 
         // A checkpoint hit restores that chunk's result and drops it from the pending list before the
         // workers run.
         if (_checkpoints is not null)
         {
             pendingIndexes = new List<int>();
-            for (int i = 0; i < numChunks; i++)
+            foreach (int i in selectedIndexes)
             {
                 if (_checkpoints.TryRead(i, chunkIdentity, out var cp))
                     chunks.Add(new ChunkResult { Start = cp.Start, Words = cp.Words });
                 else
                     pendingIndexes.Add(i);
             }
-            if (pendingIndexes.Count < numChunks)
-                _gentleLogger?.AppendLine($"[checkpoint] transcriber - restored {numChunks - pendingIndexes.Count} of {numChunks} chunks from checkpoint.");
+            if (pendingIndexes.Count < selectedIndexes.Count)
+                _gentleLogger?.AppendLine($"[checkpoint] transcriber - restored {selectedIndexes.Count - pendingIndexes.Count} of {selectedIndexes.Count} chunks from checkpoint.");
         }
 
         _gentleLogger?.AppendLine($"[decoder/aligner] transcriber - transcribing {pendingIndexes.Count} chunks with {numThreads} threads.");
@@ -129,9 +148,11 @@
             double halfOverlap = Math.Min(0.25 * _overlapSeconds, 0.5);
 
             // trim words that where wayyy off
-            if (i > 0)
-            {
-                // Every chunk but the first always loses its first word, then keeps dropping
+            // Tested by start time, not list position: with a span, the first chunk in the list
+            // may lie in the middle of the file.
+            if (chunkStart > 0)
+            {
+                // Every chunk but the file's first always loses its first word, then keeps dropping
                 // leading words until one ends after chunkStart + halfOverlap; a word with no time
                 // range never stops the loop, and at least one word survives.
                 while (shiftedChunkWords.Count > 1)
@@ -188,6 +209,15 @@
                 dedupedWordsList.Add(allWordsList[i]);
         }
 
+        // The selected chunks reach beyond the span. Cutting after the duplicate pass lets words on
+        // both sides of its edges be compared first.
+        if (fromSeconds is not null || toSeconds is not null)
+        {
+            dedupedWordsList.RemoveAll(w =>
+                !(w.TranscriptTimeRange?.Begin.TotalSeconds >= spanStart
+                    && w.TranscriptTimeRange?.Begin.TotalSeconds < spanEnd));
+        }
+
         status.PercentComplete = 1f;
 
         _gentleLogger?.AppendLine($"[decoder/aligner] transcriber - transcribed {dedupedWordsList.Count} words.");
